The registry tests mostly check that DataManager can read back what DataManager itself has just written. A mistake shared by setter and getter can go unnoticed, and for the page range we check only that a string is stored, not which string. Nothing shows that values already in the registry are read correctly, that settings in one subkey stay apart from those in another, or that a rejected keyword number leaves no value behind. Please cover these cases, since other parts of the tool depend on the stored values. Keep all existing checks, and leave no test subkeys behind afterwards.

The header comment states what these tests are for: settings written to the registry come back through the getters and the ItemSetKW numbers. That is a round trip, and its weakness is that DataManager stands on both sides of it. If a setter and its getter agree on a wrong value name or a wrong representation, the value still comes back and the test still passes. The registry is the place where the two sides meet, so the tests should look at the registry itself more often than they do now.

The present code does look there, but only briefly. It opens the subkey and asserts that FinishSheetDirection holds the number 1, which is a full check of name and content. For LogicalPageRange it asserts only that the kind is RegistryValueKind.String. Suppose the setter stored "1" when it was given "1-3,5". The kind would still be String, so this assertion would pass. With the content compared as well, the stored "1" differs from "1-3,5" and the test fails at the line that names the stored value. I keep the kind assertion, because a content check does not replace it.

The opposite direction needs a test of its own. I create the subkey with Registry.CurrentUser.CreateSubKey, put FinishSheetDirection there as a DWord of 1 and LogicalPageRange as the string "2,4-6", and then call only the getters. GetCurrent with ItemSetKW.FINISH_SHEET_DIRECTION must give LANDSCAPE, and GetLogicalPageRange must give "2,4-6". No setter takes part, so a shared mistake cannot cancel itself out. I use these two value names because the existing assertions already establish them. I do not seed a form position or a paper size directly, because I would have to assume how those are stored, and a test should not rest on such a guess.

The other gap is the subkey itself. DataManager finds its settings through the static m_RegistryKeyName, and the constructor sets it for each test. A getter that kept an old value after that field changed would be a real fault, but no single test moves between two subkeys. The missing-key test might catch such a leak, yet only if another test had run before it in the same process. I prefer a test that shows the separation by itself, whatever the order.

That test writes a direction, the range "1-3,5" and a form position width of -20 under the first subkey, then points DataManager at a second one. The direction must now read as null, since it has never been set there. Next the test writes the range "7" and the width 15 under the second subkey, switches back, and expects "1-3,5" and -20 again. If DataManager ignored the switch, the null assertion would fail at once, because the first subkey holds a direction. If only the writes went to the wrong subkey, the range would read "7" after the return. The test also opens the second subkey directly and expects "7" there. I assume that GetCurrent returns null for a direction that is not set, as it does for ItemSetKW.RIP in the missing-key test. That is probably so, since both go through the same method, but it should be confirmed when the test first runs. I do not assert what GetLogicalPageRange returns for an absent subkey, because null and an empty string are both plausible.

The second subkey needs a name that is just as unique as the first. I derive it from key with a suffix, so it carries the same GUID and cannot collide with that of another test instance. A field initializer cannot read another instance field, so a small read-only property is the simplest form that leaves the constructor alone. Making the second subkey a child of the first would also give a unique name, but separate siblings match the idea of two independent sets of settings better.

Cleanup has to follow. Dispose deletes only key today, so the new test would leave a subkey in HKCU after every run. Dispose therefore deletes OtherKey as well, again with false as the second argument, because most tests never create it and must not fail for that reason. The comment there mentions only the missing-key test as the reason for false, so it needs to cover this case too. The header comment also has to describe the second subkey and the wider scope.

The last case is a refused keyword. The present test asserts that SetCurrent(5, 1) throws KeyNotFoundException and stops there. An implementation that wrote something first and threw afterwards would pass. After the throw I open the subkey and require that it is either absent or has a ValueCount of 0. I accept both because creating an empty subkey before looking the keyword up is harmless, and the test should not forbid it. The getters run earlier in the same test, so this assertion also shows that reading a default, such as the server address, stores nothing. I expect that to hold, but it depends on GetServerAddress only returning its default and not saving it.

I considered a check over every keyword in the table, setting and reading each one. The entries probably differ in the type and range of value they take, so a loop with one number would claim more than it proves. Two known names checked in both directions give a clearer failure.

All of this uses DataManager members that the tests call already, together with the standard registry classes, so no using directive is needed. No existing assertion is removed or weakened, and the product code is untouched. If one of the new tests fails on its first run, the assertion itself will show whether the reading side, the writing side or the choice of subkey is at fault.

@@ -1,8 +1,9 @@
 /*
  * Tests that DataManager settings written to the registry come back through the getters and the
- * ItemSetKW numbers. Each test gets its own HKCU subkey. The constructor builds the keyword table,
- * calls DataManager.Initialize and points DataManager at that subkey, and Dispose deletes the
- * subkey afterwards.
+ * ItemSetKW numbers, that values already in the registry are read the same way, and that settings
+ * stay in the subkey DataManager points at. Each test gets its own HKCU subkey, and the name of a
+ * second one to switch to. The constructor builds the keyword table, calls DataManager.Initialize
+ * and points DataManager at the first subkey, and Dispose deletes both subkeys afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         readonly string key = @"Software\TalviTec\ClientToolTests\" + Guid.NewGuid().ToString("N");
         Dictionary<string, int> tbl = new Dictionary<string, int>();
 
+        /// <summary>
+        /// A second subkey, as unique as the first, for moving DataManager between the two.
+        /// </summary>
+        string OtherKey { get { return key + "_other"; } }
+
         public DataManagerTests()
         {
             Table.CreateCngKwTbl(ref tbl);
@@ -34,9 +40,10 @@
 
         public void Dispose()
         {
-            // Passing false means no exception is thrown when the key was never created, as in the
-            // missing-key test.
+            // Passing false means no exception is thrown when a key was never created, as in the
+            // missing-key test, or for the second key in every test that does not switch to it.
             Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            Registry.CurrentUser.DeleteSubKeyTree(OtherKey, false);
         }
 
         [Fact]
@@ -76,6 +83,47 @@
             {
                 Assert.Equal(1, k.GetValue("FinishSheetDirection"));
                 Assert.Equal(RegistryValueKind.String, k.GetValueKind("LogicalPageRange"));
+                Assert.Equal("1-3,5", k.GetValue("LogicalPageRange"));
+            }
+        }
+
+        [Fact]
+        public void ValuesAlreadyInTheRegistryAreReadWithoutASetter()
+        {
+            // Writing the values directly keeps the setters out of this test, so a name or type
+            // that setter and getter got wrong together would show here.
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
+            {
+                k.SetValue("FinishSheetDirection", 1, RegistryValueKind.DWord);
+                k.SetValue("LogicalPageRange", "2,4-6", RegistryValueKind.String);
+            }
+
+            object dir = DataManager.GetCurrent((int)ItemSetKW.FINISH_SHEET_DIRECTION);
+            Assert.Equal(CommonInfoEnum.COMM_FINISH_SHEET_DIRECTION.LANDSCAPE, (CommonInfoEnum.COMM_FINISH_SHEET_DIRECTION)dir);
+            Assert.Equal("2,4-6", DataManager.GetLogicalPageRange());
+        }
+
+        [Fact]
+        public void EachSubkeyKeepsItsOwnSettings()
+        {
+            DataManager.SetCurrent(tbl["FinishSheetDirection"], 1);
+            DataManager.SetLogicalPageRange("1-3,5");
+            DataManager.SetFormPositionWidth(-20);
+
+            // The direction was set under the first subkey only, so it must not be seen here.
+            DataManager.m_RegistryKeyName = OtherKey;
+            Assert.Null(DataManager.GetCurrent((int)ItemSetKW.FINISH_SHEET_DIRECTION));
+            DataManager.SetLogicalPageRange("7");
+            DataManager.SetFormPositionWidth(15);
+            Assert.Equal("7", DataManager.GetLogicalPageRange());
+            Assert.Equal(15, DataManager.GetFormPositionWidth());
+
+            DataManager.m_RegistryKeyName = key;
+            Assert.Equal("1-3,5", DataManager.GetLogicalPageRange());
+            Assert.Equal(-20, DataManager.GetFormPositionWidth());
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(OtherKey))
+            {
+                Assert.Equal("7", k.GetValue("LogicalPageRange"));
             }
         }
 
@@ -87,6 +135,11 @@
             Assert.Equal(ServiceBase.DEFAULT_SERVER_ADDRESS, DataManager.GetServerAddress());
             // The table has no keyword numbered 5, so setting it throws KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => DataManager.SetCurrent(5, 1));
+            // Neither the reads nor the rejected keyword may store a value. An empty subkey is fine.
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
+            {
+                Assert.True(k == null || k.ValueCount == 0);
+            }
         }
     }
 }
